The back-fill tooltip is meant to be a gentle hint, shown at most three times across sessions. Today every chart that reaches its first real-time plot can show it, so a workspace with several charts pops it up on each of them, or uses up all three showings in one sitting. Show it at most once per platform session, on the first chart to get there, keeping the overall limit of three.

The present code works per indicator instance. Each initialization reads the persisted count into its own bfShowCount, and if that is below 3 it subscribes a handler that waits for FirstRealTimePlot, removes itself, raises its own copy of the count and persists it. Nothing ties the instances together, so the limit of three counts charts rather than sessions, and it does not even hold when charts start side by side.

Two starts from an empty count show this. Suppose five charts all initialize before any of them plots in real time. Each captures 0, each writes 1, and five tooltips are scheduled while the stored value ends at 1. Now suppose the charts are opened one after another, each plotting before the next initializes. The first three write 1, 2 and 3, and the hint is exhausted within one session. With the new lines both cases schedule one tooltip and store 1. The next session reads 1 and stores 2, the one after stores 3, and from then on the count check keeps the handler from being subscribed.

I considered only re-reading the persisted count inside the handler. That would repair the overshoot with five parallel charts, but three charts would still burn all three showings at once, which is the more annoying half. A static flag shared by all instances matches what is wanted, and it needs no new persisted key, so existing stored counts keep their meaning. It also makes a re-read unnecessary: the one chart that wins the session holds a captured count that no other chart has raised since, because the losers return before they increment or persist.

The claim has to happen when the real-time plot arrives, not at initialization; otherwise a chart that never reaches real time would silence the hint for all the others. It comes after the handler removes itself, so losing charts do not stay subscribed. Charts probably raise their events on different threads, so I take the flag under a lock. The extra check beside the count comparison only spares later charts a pointless subscription. It may read a stale value without harm, since the claim decides. One consequence is that the tooltip text, which depends on the connection, now follows the first chart alone. Another is that if this chart is closed before the tooltip appears, the session's showing is probably lost; the count is already persisted ahead of display, so I accept that.

A test should pin down that two instances initialized before either plots give one scheduled tooltip and a stored count of 1, that an instance initialized after the claim adds nothing, and that an event in another state does not use up the claim. The flag lives as long as the loaded assembly, so such tests need a fresh load or a reset of the static field between cases. The header comment also has to state the per-session limit.

@@ -1,8 +1,9 @@
 /*
  * Shows a back-fill tooltip under the tool strip drop-down button at the first real-time plot, at
- * most three times across sessions. The show count is read from and written to a persisted
- * dictionary. A self-removing event handler waits for the FirstRealTimePlot state before it
- * counts, saves and schedules the tooltip.
+ * most once per platform session and at most three times across sessions. The show count is read
+ * from and written to a persisted dictionary. A self-removing event handler waits for the
+ * FirstRealTimePlot state; the first chart to get there in a session counts, saves and schedules
+ * the tooltip.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,18 @@
 		internal static void OnAdIsInitialized(NinjaTrader.Indicator.AuctionDashboard ad) {
 			handleBackFillOnInitialized(ad);
 		}
+		// Shared by all indicator instances, so that several charts in one platform session show the
+		// back-fill tooltip only once.
+		private static readonly object backFillSessionLock = new object();
+		private static bool backFillClaimedInSession = false;
+		// Returns true for the first caller in the platform session and false for all later ones.
+		private static bool tryClaimBackFillSession() {
+			lock (backFillSessionLock) {
+				if (backFillClaimedInSession) return false;
+				backFillClaimedInSession = true;
+				return true;
+			}
+		}
 		private static void handleBackFillOnInitialized(NinjaTrader.Indicator.AuctionDashboard ad) {
 			////////////////////////////////////////////////////////////////////////////////
 			// BackFillToolTip
@@ -30,7 +43,8 @@
 			string s = AdPlatformHub.ReadPersistedDictionaryValue(AdGlobalGuide.AppDataFileName, "GlobalGuide_BackFill_ToolTip", out errorCode);
 			// A failed read, a missing value or unparsable text all leave the count at 0.
 			if (errorCode == 0 && s != null && !Int32.TryParse(s, out bfShowCount)) bfShowCount = 0;
-			if (bfShowCount < 3) {
+			// The session check only spares a needless subscription; the claim in the handler decides.
+			if (bfShowCount < 3 && !backFillClaimedInSession) {
 				// It is declared as null first so that the lambda can refer to itself and
 				// unsubscribe.
 				EventHandler<AdEventArgs> firstRTPlotHandler = null;
@@ -39,6 +53,10 @@
 					// Removing the handler first makes it run once per initialization, and the
 					// count is persisted before the tooltip is shown.
 					ad.AdEvents.AdEvent -= firstRTPlotHandler;
+					// Another chart may have shown the tooltip since this one was initialized. The
+					// chart that wins the claim is the only one to raise the count in this session,
+					// so the count it read on initialization is still current.
+					if (!tryClaimBackFillSession()) return;
 					bfShowCount++;
 					AdPlatformHub.PersistDictionaryValue(AppDataFileName, "GlobalGuide_BackFill_ToolTip", bfShowCount.ToString(), out errorCode);
 					// The text depends on the connection: live and connected, live but not
